Saving a visit is not all-or-nothing. If the database fails partway, the stored visit can be left without its procedures, diagnoses and other list rows, or one half of a split-visit pair can be saved without the other. The visit object also keeps a raised revision for a save that never finished. A failed save should leave the stored visits, revision and secondary ID as they were, and still report its error.

SaveVisitMaster opens one context and calls Write for the child visit, then for the parent. Write itself saves twice: its first SaveChanges stores the deletion of the list rows together with any new visit row and any new patient, and its second stores the values and the fresh list rows. Nothing ties these calls together, so each one is final as soon as it returns. A failure in the second save leaves a visit whose lists are gone, or a new row with only its VisitID set. A failure while writing the parent leaves the child already stored in its new form.

The caller's object drifts as well. Write raises visit.Revision before the second save, and it clears isNewVisit on the child before the parent is attempted. Take a stored visit at revision 3 with two procedures, where the second save throws. Today the procedure rows are already deleted, the stored revision is still 3 and the object says 4, so a retry stores 5. With the whole save treated as one unit, both procedures are still there, the object is back at 3 and a retry stores 4. For a pair with the child at 1 and the parent at 3, a failing parent today leaves the child stored at 2; afterwards both stay at 1 and 3, in the database and on the objects.

I open one transaction in SaveVisitMaster, around both Write calls, and commit once they have both returned. Starting it inside Write would protect each visit but still let a pair split. Folding the two saves into one would mean deleting and adding rows that may share keys in a single SaveChanges, which is a riskier change to how the rows are tracked. With the transaction the order of writes stays the same, and an exception disposes it without a commit, which rolls everything back.

A rollback does not reach the objects in memory, so I note VisitSecondaryID and Revision for the visit and its child before writing and put them back when anything throws, the commit included. Write probably numbers a new visit on that same object, and a number kept after a rollback could be taken by another visit before the retry. The exception is rethrown unchanged. Clearing isNewVisit moves to after the commit, for both visits, so a child that was rolled back is still marked as new. What RunCleanup does to the object is not undone, because it runs before the save begins.

A test should make the parent's second save fail for a stored pair, then check that both visits keep their list rows and revisions and that both objects keep their revision, secondary ID and new mark. A second test should cover a successful save, which raises each revision by one and clears the mark. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework Core refuses a transaction opened this way, and the provider in use must support transactions.

@@ -82,16 +82,40 @@
             // is what gets written.
             visit.RunCleanup();
             using (efOffice ef_Office = cls_Office.GetEntity(false))
-            {
-                if (visit.ChildVisit != null)
-                {
-                    // The child is written first, with no child of its own. Its ID is then set on
-                    // the parent row, so the child row is stored before any row points at it.
-                    Write(ef_Office, visit.ChildVisit, null);
-                }
-                // A visit without a pair passes null, which clears any ChildVisitID the stored row
-                // had.
-                Write(ef_Office, visit, visit.ChildVisit?.VisitID);
+            // Write saves more than once, so one transaction holds every save of the pair.
+            using (var transaction = ef_Office.Database.BeginTransaction())
+            {
+                // What Write changes on the objects, as it was before the save.
+                var written = new[] { visit.ChildVisit, visit }.Where(o => o != null)
+                    .Select(o => new { Visit = o, o.VisitSecondaryID, o.Revision }).ToList();
+                try
+                {
+                    if (visit.ChildVisit != null)
+                    {
+                        // The child is written first, with no child of its own. Its ID is then set on
+                        // the parent row, so the child row is stored before any row points at it.
+                        Write(ef_Office, visit.ChildVisit, null);
+                    }
+                    // A visit without a pair passes null, which clears any ChildVisitID the stored row
+                    // had.
+                    Write(ef_Office, visit, visit.ChildVisit?.VisitID);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Nothing was stored, so the objects go back to what the stored rows hold.
+                    foreach (var before in written)
+                    {
+                        before.Visit.VisitSecondaryID = before.VisitSecondaryID;
+                        before.Visit.Revision = before.Revision;
+                    }
+                    throw;
+                }
+                // Set only once the whole pair is stored.
+                foreach (var before in written)
+                {
+                    before.Visit.isNewVisit = false;
+                }
             }
         }
 
@@ -135,11 +159,12 @@
             ef_Office.Set<OfficeServer.VisitNoteMacros>().RemoveRange(ef_Office.Set<OfficeServer.VisitNoteMacros>().Where(o => o.VisitID == visit.VisitID));
             // Saves the deletions, together with any new visit row and any new patient, before the
             // visit's values and fresh list rows are set. A new visit row is therefore first
-            // stored with only its VisitID set.
+            // stored with only its VisitID set, inside the transaction of SaveVisitMaster.
             ef_Office.SaveChanges();
 
             // The revision is raised on the caller's object too, so after a save the object
             // matches the stored row: an object at revision 3 is stored as 4 and left at 4.
+            // SaveVisitMaster puts it back to 3 when the save fails.
             visit.Revision++;
             row.VisitSecondaryID = visit.VisitSecondaryID;
             row.VisitDate = visit.VisitDate;
@@ -271,9 +296,6 @@
             // The second save writes the row's values, the one-to-one rows and all the new list
             // rows in one call.
             ef_Office.SaveChanges();
-            // Set only after the final save succeeds. If either save throws, the object stays
-            // marked as new.
-            visit.isNewVisit = false;
         }
     }
 }
